The file transfer test handlers on both the server side and the client side count progress callbacks, but they throw away the percentage that each callback reports. A test can therefore check that progress happened, but not what it said. It cannot tell whether a transfer's reported progress ever went backwards, or what the last reported value was for a transfer that is being held in a stall. Both handlers should keep the reported percentages for each transfer, in the order they arrive. Tests also need a simple way to read them back and to confirm that no transfer's progress ever decreased.

Today `OnProgressFileTransfer` in `ServerFiles` and in `ClientFiles` does two things. It enqueues the string "progress " plus the operation into `Events`, and then it calls the `Progress` delegate with the transfer id. The `percentage` parameter reaches both methods and is used by neither. The only trace of a progress callback is therefore a string such as "progress 0". That string is the same for every callback of every transfer running the same operation.

This matters because the progress callback is the one place where the library tells a caller how far a transfer has got. If the library reported 50 and then 40 for the same upload, or reported a value for the wrong transfer, every existing assertion would still pass. The events would still read "progress 0", "progress 0". The stall and timeout tests make the gap more visible. They deliberately block inside `Progress(id)`, so at that moment the test wants to know how far the transfer had got. Right now it has no way to ask.

I want one shared recorder that both handler classes use. The two progress methods have different signatures but record the same two facts, the id and the percentage. I write a small `TransferProgress` class that holds a `ConcurrentDictionary<long, ConcurrentQueue<double>>` keyed by transfer id. Each handler exposes it as a read-only `Percentages` field, next to its existing `Events` and `AttachedPackets` or `Results` queues. Copying the dictionary and its helpers into both classes would work, but it would mean two copies of the ordering check that could drift apart. A shared class keeps the rule in one place. It also matches the pattern the file already follows, where both handlers expose their recordings as public read-only fields.

Keying by id rather than keeping one flat queue matters. The transfer tests run several transfers against one pair of handlers. The `Results.Count == 3` waits and the "completed 0" counts of two and three show that. With a flat queue, a second transfer starting at a low percentage would look like the first one going backwards. Per-id queues let the ordering check apply within each transfer and never across transfers. I use `GetOrAdd` with a factory so that the first callback for a new id creates its queue safely even while other transfers report on other threads. `ConcurrentQueue` keeps arrival order within a transfer.

Ordering inside the progress method matters too. I record the percentage before calling `Progress(id)`, not after. The stall and timeout tests hand in delegates such as `id => release.Wait(40000)` that hold the transfer inside that call. If I recorded afterwards, the percentage that caused the stall would not show up until the test released the wait, and that is exactly the value the test wants to inspect while the wait is held. I say so in the existing comment on `Progress` in `ServerFiles`. The `Events` enqueue stays first and unchanged, so the event strings and their order are exactly what they are today. Every existing check on `Events`, such as `Saw("completed 0")`, the counts, and `DoesNotContain("timeout", ...)`, behaves as before.

For reading back, I give the recorder three members. `For(id)` returns a snapshot array of one transfer's percentages, or an empty array if that id never reported, so a test does not need a null check. `Ids` returns the ids that have reported, which lets a test that does not know the id look at every transfer. `AllInOrder()` is true when no transfer's sequence ever decreases. I deliberately do not check a range or a final value such as 100. Nothing in this file says whether the library reports on a 0 to 100 scale or a 0 to 1 scale, and a check built on a guessed scale would fail for the wrong reason. Non-decreasing order is the one property that holds on either scale. Equal consecutive values count as in order, because a transfer can reasonably report the same percentage twice.

Here is an example. Suppose an upload with id 7 gets progress callbacks of 10, 50 and 100. Under the present lines, `Events` gains "progress 0" three times and the numbers are gone. Under the new lines, `Events` gains the same three strings, `Percentages.For(7)` gives [10, 50, 100], and `AllInOrder()` is true. Now suppose a faulty library reports 50 and then 40 for id 7 while id 8 reports 5. Today nothing distinguishes this case. With the change, `For(7)` is [50, 40] and `AllInOrder()` is false, while id 8's lone 5 never counts against id 7.

On edge cases: a transfer that errors or is refused before any progress simply never appears in `Ids`, and `For` on its id returns an empty array. An empty sequence or a single value counts as in order. The snapshots are taken with `ToArray`, so a test can iterate them while transfers are still reporting. Nothing here changes the callbacks' return values or what `OnStartFileTransfer`, `OnCompletedFileTransfer` or the error and timeout handlers record. The handlers' public surface only grows, so the existing construction with object initialisers that set `Progress` still compiles.

A test built on this should run an upload and a download through the two handlers and assert `AllInOrder()` on both recorders. It should also assert that each id in `Ids` has at least one entry. For the stall case, it should block in `Progress` and check that the blocked transfer's id already has a recorded percentage before the wait is released. That pins down the record-before-delegate ordering.

@@ -9,9 +9,12 @@
 {
     public readonly ConcurrentQueue<string> Events = new();
     public readonly ConcurrentQueue<object> AttachedPackets = new();
+    /// <summary>Percentages reported by the progress callback, kept per transfer id in arrival order.</summary>
+    public readonly TransferProgress Percentages = new();
     /// <summary>
     /// Progress is called synchronously from the progress callback, so a delegate that blocks holds
-    /// that transfer there. The stall and timeout tests rely on this.
+    /// that transfer there. The stall and timeout tests rely on this. The percentage is recorded
+    /// before Progress runs, so a held transfer's last reported value can already be read.
     /// </summary>
     public Action<long> Progress = id => { };
 
@@ -27,6 +30,7 @@
     public void OnProgressFileTransfer(int operation, TCPServer server, long id, ClientConnection cc, string path, PSystemFileData data, double percentage)
     {
         Events.Enqueue("progress " + operation);
+        Percentages.Record(id, percentage);
         Progress(id);
     }
     public ProtocolClass OnCompletedFileTransfer(int operation, TCPServer server, long id, ClientConnection cc, string path, PSystemFileData data)
@@ -63,6 +67,8 @@
 {
     public readonly ConcurrentQueue<string> Events = new();
     public readonly ConcurrentQueue<IProtocolBase> Results = new();
+    /// <summary>Percentages reported by the progress callback, kept per transfer id in arrival order.</summary>
+    public readonly TransferProgress Percentages = new();
     public Action<long> Progress = id => { };
 
     public void OnStartFileTransfer(int operation, TCPClient client, long id, string filePath, PSystemFileData data) =>
@@ -70,6 +76,8 @@
     public void OnProgressFileTransfer(int operation, TCPClient client, long id, string path, PSystemFileData data, double percentage)
     {
         Events.Enqueue("progress " + operation);
+        // Recorded before Progress so a blocked transfer's last percentage is already visible.
+        Percentages.Record(id, percentage);
         Progress(id);
     }
     public void OnCompletedFileTransfer(int operation, TCPClient client, long id, string path, PSystemFileData data, IProtocolBase resultPacket)
@@ -88,3 +96,36 @@
     /// </summary>
     public bool Saw(string e, double seconds = 10) => Loopback.Until(() => Events.Contains(e), seconds);
 }
+
+/// <summary>
+/// Percentages reported by progress callbacks, kept per transfer id in arrival order. Several
+/// transfers can share one handler, so ordering is only checked within a single transfer.
+/// </summary>
+class TransferProgress
+{
+    readonly ConcurrentDictionary<long, ConcurrentQueue<double>> _byId = new();
+
+    public void Record(long id, double percentage) =>
+        _byId.GetOrAdd(id, _ => new ConcurrentQueue<double>()).Enqueue(percentage);
+
+    /// <summary>The percentages seen for a transfer, or an empty array if it never reported progress.</summary>
+    public double[] For(long id) => _byId.TryGetValue(id, out var q) ? q.ToArray() : Array.Empty<double>();
+
+    /// <summary>The ids of every transfer that reported progress.</summary>
+    public long[] Ids => _byId.Keys.ToArray();
+
+    /// <summary>
+    /// True if no transfer's percentages ever went down. Repeated values count as in order. The
+    /// scale is not checked, only the order.
+    /// </summary>
+    public bool AllInOrder() => _byId.Values.All(q => InOrder(q.ToArray()));
+
+    static bool InOrder(double[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] < values[i - 1]) return false;
+        }
+        return true;
+    }
+}
